The retry policy only ever treats 503 Service Unavailable as a retryable server answer. Callers behind proxies or load balancers routinely see transient 502 Bad Gateway or 504 Gateway Timeout replies, and today those fail at once, with no way to opt in to retrying them. A caller should be able to say which HTTP status codes are worth retrying when building a policy. Existing policies must behave exactly as now: 503 plus the connection failures, with the same retry count rules.

Today `IsRetryable` looks for a `WebException` and returns true when its `Status` is one of the four connection failures in `RetryableStatuses`, or when `HasStatusCode(webexception, HttpStatusCode.ServiceUnavailable)` holds. The status code is hard-wired at the call site. The policy is already a class with constructor arguments, and `IsRetryable` is virtual, so the only way to widen the set today is to subclass and override the whole decision. That is a lot of ceremony for a list of numbers, and it means rewriting the `WebException` lookup.

What I want is a constructor that takes the retryable HTTP status codes alongside the retry count. The existing `HttpWebRequestExecutionPolicy(int)` constructor chains to it with a single-element set holding `ServiceUnavailable`, and the parameterless one still chains through `DEFAULT_RETRY_COUNT`. Every existing construction, including `new HttpWebRequestExecutionPolicy(3)` and the static `DefaultExecutionPolicy` in the executor, therefore keeps the 503-only behaviour. I considered making the connection-level `RetryableStatuses` configurable as well. But those are transport failures with a clear meaning, and nothing in the code suggests they need tuning, so I leave them fixed. I also considered an "additional codes" parameter that is added on top of 503. Treating the argument as the complete set is simpler to explain, and it lets a caller turn off 503 retries by passing an empty set while connection failures are still retried.

The new constructor copies the codes into a private `HashSet<HttpStatusCode>`. Copying means a caller who mutates their list later does not change the policy's behaviour, and duplicates collapse. The existing `numberOfRetries < 1` check stays first and keeps the same exception and message, so `new HttpWebRequestExecutionPolicy(0)` still throws `ArgumentOutOfRangeException`. A null set gets an `ArgumentNullException` naming the parameter, because otherwise the failure would surface later as a confusing null reference inside `IsRetryable`. I also expose the set read-only as `RetryableStatusCodes` so a caller or a subclass can see what the policy does without reflection.

`HasStatusCode` becomes `HasRetryableStatusCode`. It keeps the same `as HttpWebResponse` cast and null check, so a missing response or a non-HTTP response still gives false. The only change is that it tests membership in the set instead of equality with one code. It is private, so the rename affects nothing outside the class. The class header comment and the comment in `IsRetryable` both name 503 as the one HTTP code that is retried. Both become false for a custom policy, so I reword them to say that the codes default to 503.

One subtlety is that an HTTP error reply typically arrives as a `WebException` with status `ProtocolError` and `Response` set. `ProtocolError` is not in `RetryableStatuses`, so the status-code branch is the only path that catches these, as it is today. Nothing there needs to change.

Take a `WebException` carrying a 502 response. The default policy gives false under the present lines and still gives false afterwards. A policy built with count 3 and the codes 502, 503 and 504 gives true for it afterwards, and no such policy can be built today. A 503 response gives true under the default policy both before and after. A `ReceiveFailure` with no response gives true under every policy, even one built with an empty code set.

Tests should check that the default and the int-only constructors still retry 503 and not 502. They should check that a custom set retries exactly its members, and that an empty set still retries `ConnectionClosed`. They should also check that a count of 0 still throws `ArgumentOutOfRangeException` with the new constructor, and that a null set throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a failed web request is worth retrying and holds the retry count a caller should
  * use. An exception qualifies when a WebException is found for it and either its status is one of
- * a few connection failures or the server answered 503 Service Unavailable.
+ * a few connection failures or the server answered with one of the retryable HTTP status codes,
+ * which default to 503 Service Unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
         private const int DEFAULT_RETRY_COUNT = 3;
         public int NumberOfRetries { get; private set; }
 
+        private readonly HashSet<HttpStatusCode> _retryableStatusCodes;
+
+        /// <summary>
+        /// HTTP status codes of a server answer that make a request worth retrying.
+        /// </summary>
+        public IEnumerable<HttpStatusCode> RetryableStatusCodes { get { return _retryableStatusCodes; } }
+
         public HttpWebRequestExecutionPolicy() : this(DEFAULT_RETRY_COUNT) { }
         public HttpWebRequestExecutionPolicy(int numberOfRetries)
+            : this(numberOfRetries, new[] { HttpStatusCode.ServiceUnavailable }) { }
+
+        /// <summary>
+        /// Creates a policy that retries when the server answers with one of the given HTTP status codes.
+        /// An empty set retries no HTTP status code; connection failures are still retried.
+        /// </summary>
+        public HttpWebRequestExecutionPolicy(int numberOfRetries, IEnumerable<HttpStatusCode> retryableStatusCodes)
         {
             // Zero or negative counts are rejected, so a policy always allows at least one retry.
             if (numberOfRetries < 1)
                 throw new ArgumentOutOfRangeException("numberOfRetries", "must be greater than zero");
+            if (retryableStatusCodes == null)
+                throw new ArgumentNullException("retryableStatusCodes");
             NumberOfRetries = numberOfRetries;
+            _retryableStatusCodes = new HashSet<HttpStatusCode>(retryableStatusCodes);
         }
 
         /// <summary>
@@ -40,20 +58,20 @@
             // When no WebException is found, the result is false.
             var webexception = exception.FindInnerException<WebException>();
 
-            // Timeouts, name resolution failures and HTTP errors other than 503 fail both checks
-            // and are not retried.
+            // Timeouts, name resolution failures and HTTP errors outside the retryable status codes
+            // (by default everything but 503) fail both checks and are not retried.
             return webexception != null
                 && (RetryableStatuses.Contains(webexception.Status)
-                    || HasStatusCode(webexception, HttpStatusCode.ServiceUnavailable));
+                    || HasRetryableStatusCode(webexception));
         }
 
-        private bool HasStatusCode(WebException webException, HttpStatusCode statusCode)
+        private bool HasRetryableStatusCode(WebException webException)
         {
             // Response is null when no reply arrived, and a response that is not HTTP fails the
             // cast; both give false.
             var httpWebResponse = webException.Response as HttpWebResponse;
 
-            return httpWebResponse != null && httpWebResponse.StatusCode == statusCode;
+            return httpWebResponse != null && _retryableStatusCodes.Contains(httpWebResponse.StatusCode);
         }
     }
 }
